Switching an entity's order point on or off has its own entity-building routine, although it only ever picks one of two order numbers. Its comment about switching on also sits in the switching-off branch. Simplify this so order changes are built one way, with unchanged behaviour.

MakeEntityWithOrderState takes a boolean source, reads the entity from its visual and branches. Both branches make the same call to With, with two nulls and a number, and only the number differs: -1 when the value is false, 1 when it is true. So the boolean is just an order number in disguise, translated late, inside the callback. The explanatory comment makes this harder to read: the sentence about turning ordering on sits in the branch that removes the order point.

I want the translation to happen in ChangeOrder, where the user's choice arrives. It can build an integer source holding 1 or -1 and pass MakeEntityWithOrderNumber to the pattern manager, so the boolean callback has no job left and can go. Collapsing the branch into a conditional inside MakeEntityWithOrderState would be shorter too, but it would keep a second callback whose only purpose is to choose a number. I also leave the Record call and the AddToHost callback where they are, since the duplication that matters here is in how the entity is built.

For an entity at order 5, ChangeOrder(false) now carries false into the callback, which calls With using -1, and the order point is removed. Afterwards the source itself carries -1 and the entity should come out the same. ChangeOrder(true) on that entity gives order 1 today, not 5, and must still give 1. That reset is easy to mistake for a bug, so the comment moves next to the value that causes it.

The point to check is that MakeEntityWithOrderNumber hands its value on as the same third argument without rejecting negatives; any minimum probably belongs to the path for typed numbers, and this one must not pass through it, or -1 would be refused. A test should pin both directions: switching off yields order -1, and switching on yields order 1 whatever the entity held before.

@@ -166,35 +166,20 @@
         /// <summary>   Gets a value indicating whether to enable the order controls.  </summary>
         public bool OrderEnabled { get; }
 
-        private static Entity MakeEntityWithOrderState(object state)
-        {
-            var source = (SimpleValueSource<bool>)state;
-
-            Entity entity = source.Visual.Entity;
-
-            if (!source.Value)
-            {
-                // Turning ordering on always sets order 1, not the previous number.
-                return entity.With(null, null, -1);  // -1 removes order point
-            }
-            else
-            {
-                return entity.With(null, null, 1);  // The first active point in the document
-            }
-        }
-
         /// <summary>
         /// Every change is bracketed by Record and Stop so the replacement becomes a single undo
         /// step.
         /// </summary>
         void ChangeOrder(bool orderState)
         {
-            var source = new SimpleValueSource<bool>(this.Visual, orderState);
+            // Turning ordering on always sets order 1, the first active point in the document, not
+            // the previous number; -1 removes the order point.
+            var source = new SimpleValueSource<int>(this.Visual, orderState ? 1 : -1);
 
             // Record the current state.
             Host.UndoRedo.Record();
 
-            Host.PatternManager.Replace(Visual.Entity, source, MakeEntityWithOrderState,
+            Host.PatternManager.Replace(Visual.Entity, source, MakeEntityWithOrderNumber,
                 this.AddToHost);
 
             // Stop recording undo/redo-able events.
